When a tree is written out, the closing brackets of nested records all pile up behind the last child. That makes the end of a record hard to find, and adding a child at the end changes the previous child's line in a comparison. Callers should be able to ask for each parent's closing bracket on its own line, aligned with that record. Output must stay as it is for callers who don't ask.

WriteRecord(Base) writes a node's head, recurses over its children, takes indent back down and then writes a bare "]". Nothing comes between the last child and that bracket, so every level that ends at the same point adds one more bracket to the same line. The opening side already cares about layout, since it builds a tabs string of two spaces per level, but the closing side has no counterpart. The result is legible for flat trees and awkward for deep ones, and a child appended at the end moves brackets off a line that otherwise has not changed.

I want this to be a choice on the writer, off by default. GenericSchemaReader and Pr0file both create a WritePr0 and call Write straight away, so with the default they keep the layout they get now. A property suits that better than another parameter on Write, because it leaves the existing signatures alone and the setting simply holds for every later write by the same object. Making the new layout unconditional would be less code, but it would alter every saved file for a purely cosmetic gain.

The break only makes sense when something was actually written between head and bracket. A leaf should still close directly after its head, and so should a node whose children all have Save false, because those are skipped entirely. Counting children in the loop would get that second case wrong. Asking each child for Save before recursing would work but evaluates the property twice. Instead I let WriteRecord(Base) return whether it wrote the node, and the parent remembers if any call returned true. The caller at the root can ignore the result.

Alignment comes almost for free. After --indent the level is the same one the node's head was written at, so the two-space loop gives the right margin for the bracket. I move that loop into a small helper used by both sides, so the opening and closing margins cannot drift apart. Take a saved node a holding b, which holds a leaf c with no attributes. Today the text after c's head is "]]]". With the option on it is "]", a line break, two spaces and "]" for b, then a line break and "]" for a. With the option off it remains "]]]".

Tests should pin that three-level case in both settings, a leaf with the option on, and a parent whose only child has Save false, which must still end in a plain "]" with no break. One thing remains to be checked: the reader must accept a line break and spaces before a closing bracket. I expect that it does, as it is ordinary whitespace between records, but a round trip of the nested tree with the option on should confirm it.

@@ -15,6 +15,17 @@
         StreamWriter sw;
         bool firstLine;
         int indent;
+        bool closeOnOwnLine = false;
+
+        /// <summary>
+        /// When true, the ] of a record with written children goes on a line of its own, under
+        /// the record's [. When false, the default, it directly follows the last child.
+        /// </summary>
+        public bool CloseOnOwnLine
+        {
+            get { return closeOnOwnLine; }
+            set { closeOnOwnLine = value; }
+        }
 
         /// <summary>
         /// Writes the tree starting at root to sw
@@ -82,27 +93,39 @@
         /// any node that returns false to Save together with its children.
         /// </summary>
         /// <param name="node">The node to be written</param>
-        private void WriteRecord(Base node)
+        /// <returns>true if the node was written, false if it was skipped</returns>
+        private bool WriteRecord(Base node)
         {
             // A node whose Save is false is skipped along with all its children.
-            if (node.Save)
+            if (!node.Save)
+                return false;
+
+            WriteRecord(node.Tag, node.GetAttributes(PersistAttributes.Flag.SkipDefaults, false));
+            bool childWritten = false;
+            foreach (Base b in node)
             {
-                WriteRecord(node.Tag, node.GetAttributes(PersistAttributes.Flag.SkipDefaults, false));
-                foreach (Base b in node)
-                {
-                    WriteRecord(b);
-                }
-                // Undoes the ++indent in WriteRecord(string, ...). The ] follows the last child
-                // without a line break.
-                --indent;
-                sw.Write("]");
+                if (WriteRecord(b))
+                    childWritten = true;
             }
+            // Undoes the ++indent in WriteRecord(string, ...). The ] follows the last child
+            // without a line break, unless closeOnOwnLine asks for one.
+            --indent;
+            if (closeOnOwnLine && childWritten)
+                sw.Write("\r\n" + Tabs());
+            sw.Write("]");
+            return true;
         }
-        private void WriteRecord(string element, IAttributesMap attributes)
+        // The margin for the current level, two spaces per level.
+        private string Tabs()
         {
             string tabs = "";
             for (int i = 0; i < indent; ++i)
                 tabs += "  ";
+            return tabs;
+        }
+        private void WriteRecord(string element, IAttributesMap attributes)
+        {
+            string tabs = Tabs();
             ++indent;
             // No line break before the first [, so the file begins with the root's bracket.
             if (firstLine)
